Advanced clash grouping changes a test without telling the caller anything about what it did. The caller cannot see how many groups were created or merged into, or how many results stayed ungrouped. There is also no way to see the outcome before committing it. Users grouping large tests by level or zone want to check first how a given combination of options will split the results. Afterwards they want to report what happened. Grouping should report its outcome, and the same outcome should be available ahead of time without touching the test. All existing grouping behaviour must stay the same.

Today `GroupClashes` is a `void` method, and everything it decides stays inside it. It first flattens the test unless `KeepExistingGroups` is set. It then names every loose top-level `ClashResult` whose status is New or Active through `Key` and `naming.Compose`. When `MergeIntoExistingGroups` is set, it collects existing groups by display name. It then walks the names grouped and ordered by key. A name found among the existing groups is skipped, since those results go into the existing group. So is a name held by a single result when `KeepSingleClashGroups` is off. Every other name gets a new group through `TestsAddCopy`. Finally it moves the results backwards into their groups.

All the interesting facts about the run pass through local variables and are then lost. That covers which names became new groups, which were merged, and how many results were left alone. A caller such as the view model can only call and hope, and a test has to read the tree back to see what happened.

The second gap is that nothing lets a user try an option combination safely. Grouping is destructive when `KeepExistingGroups` is off, because it flattens the test first. Nobody can tell in advance whether "Level, then Zone" would give three groups or thirty, or how many results the single-clash rule would leave loose.

I want one result type that describes a grouping outcome. It records new groups as name to count and merged groups as name to count. It also records the number of New and Active results that stay loose, plus a convenience total of grouped results. `GroupClashes` returns it. A new preview method computes the same thing for the same options without calling `TestsData` at all.

Changing `GroupClashes` from `void` to returning the summary is source compatible. Every existing call, in the view model and in the tests, uses it as a statement, and a discarded return value compiles and behaves exactly as before. `UnGroupClashes` stays as it is.

The key point is that the preview and the real run must never disagree. If I wrote the preview as a second copy of the decision logic, the two would drift the first time someone touched the single-clash rule. So I pull the decisions out of `GroupClashes` into three private helpers, and both entry points use them.

The first helper, `NameResults`, holds the present naming loop, including the `options.Naming ?? new GroupNameOptions()` default. It works over any sequence of items, not only `test.Children`. The second, `MergeTargets`, holds the present collection of existing groups when merging, with the first-of-equal-names-wins rule and its comment. The third, `Plan`, holds the decision that the create loop makes today. A name found among the merge targets is counted as merged. Otherwise it becomes a new group if single-clash groups are kept or it has at least two results. Otherwise its results are counted as loose.

`GroupClashes` then creates a group for each key of `CreatedGroups`, ordered with `OrderBy(n => n)`. That is the same default string ordering the `GroupBy(...).OrderBy(g => g.Key)` used, so groups are still added to the test in the same order. The backwards move loop is untouched. It still moves a result only when its name has a group in `groups`, which now holds the merge targets plus the freshly created groups, exactly as before.

I considered a lighter option: only count inside `GroupClashes` and skip the preview. That would answer "what happened" but not "what would happen", and it is the destructive flattening that makes the preview worth having. I also considered a dry-run flag on `GroupingOptions`. It would mix a mode of the call into the options object that the view model builds and passes around, and it would make it easy to pass the wrong options by accident. A separate method with a clear name is safer.

The preview has to simulate the flattening. When `KeepExistingGroups` is off, `GroupClashes` calls `UnGroupClashes`, which moves every grouped result to the top level and removes the groups. Two things follow. Results that sit inside groups today become candidates, and no group is left to merge into, even with `MergeIntoExistingGroups` set. So when `KeepExistingGroups` is off, the preview flattens `test.Children` in memory with `SelectMany`, expanding each `ClashResultGroup` into its children. It also uses an empty merge dictionary. When `KeepExistingGroups` is on, it names only `test.Children` and uses `MergeTargets`, just as the real run does.

The order of the flattened sequence differs from what `UnGroupClashes` produces, since the released results are appended at the end there. That does not matter, because the plan only counts names. The status filter still applies in the preview, so released Reviewed or Approved results are not counted. Mode `None` returns an empty summary in both methods, mirroring the early return.

Take an example. A test holds four New results whose level is "Level 1", one on "Level 2", and no groups, with default options. Today the call makes one group "Level 1" holding four results, leaves the "Level 2" result loose, and returns nothing. Under the new lines the same tree results, and the returned summary has `CreatedGroups` {"Level 1": 4}, empty `MergedGroups`, `LooseResults` 1 and `GroupedResults` 4. The preview returns the same numbers beforehand and leaves the test untouched.

A second case keeps an existing group named "Level 2" and sets both `KeepExistingGroups` and `MergeIntoExistingGroups`. The lone "Level 2" result is then counted in `MergedGroups` as {"Level 2": 1} and moved into that group, and `LooseResults` is 0. A third case has `KeepExistingGroups` off, a group already holding two Active "Level 1" results, and three more loose "Level 1" results. The preview reports {"Level 1": 5}, the same count that `GroupClashes` creates after flattening.

The tests should pin that the summary of a real run equals the preview taken just before it with the same options. That should hold at least for the default options, for keep-and-merge, and for keep-single-groups. The existing level-grouping test that expects two loose results and one "Level 1" group of four is a good anchor. The summary should then probably show `LooseResults` 2 and a single created group of count 4, if those two loose results are New or Active. The tests should also check that the preview leaves the test's children unchanged, and that mode `None` gives an empty summary.

The comments that described the merge and creation rules inline move with the code into `MergeTargets` and `Plan`. The remark about `TestsAddCopy` storing a copy stays at the creation loop, so no comment becomes false.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Итог группировки: сколько результатов уходит в новые и в существующие группы и сколько остаётся вне групп.
+    /// </summary>
+    public class GroupingSummary
+    {
+        /// <summary>Новые группы: имя → число результатов.</summary>
+        public Dictionary<string, int> CreatedGroups { get; } = new Dictionary<string, int>();
+        /// <summary>Существующие группы, в которые добавляются результаты: имя → число результатов.</summary>
+        public Dictionary<string, int> MergedGroups { get; } = new Dictionary<string, int>();
+        /// <summary>Результаты New и Active, которые остаются вне групп.</summary>
+        public int LooseResults { get; set; }
+        public int GroupedResults => CreatedGroups.Values.Sum() + MergedGroups.Values.Sum();
+    }
+
+    /// <summary>
     /// Группировка коллизий проверки по пересечению осей, уровню или зоне и разгруппировка.
     /// Правка идёт через TestsData активного документа, как в ClashGrouperService.
     /// </summary>
@@ -42,53 +56,32 @@
         private const string OutsideZones = "Вне зон";
         private const string Undefined = "Не определено";
 
-        public static void GroupClashes(ClashTest test, GroupingOptions options)
+        /// <summary>
+        /// Groups the test's loose New and Active results and returns what was done.
+        /// </summary>
+        public static GroupingSummary GroupClashes(ClashTest test, GroupingOptions options)
         {
+            var summary = new GroupingSummary();
             if (options.Mode == GroupingMode.None)
-                return;
+                return summary;
 
             Document document = Application.ActiveDocument;
             var data = document.GetClash().TestsData;
-            GroupNameOptions naming = options.Naming ?? new GroupNameOptions();
 
             if (!options.KeepExistingGroups)
                 UnGroupClashes(test);
 
             // Only loose New and Active results are grouped; results inside a kept group stay there.
-            var names = new Dictionary<Guid, string>();
-            foreach (SavedItem child in test.Children)
+            var names = NameResults(document, test.Children, options);
+
+            var groups = MergeTargets(test, options);
+            Plan(names, groups.Keys, options, summary);
+
+            foreach (string name in summary.CreatedGroups.Keys.OrderBy(n => n))
             {
-                if (child is ClashResult result &&
-                    (result.Status == ClashResultStatus.New || result.Status == ClashResultStatus.Active))
-                {
-                    string first = Key(document, result, options.Mode, options.Zones);
-                    names[result.Guid] = options.SubMode == GroupingMode.None
-                        ? naming.Compose(string.Empty, first)
-                        : naming.Compose(first, Key(document, result, options.SubMode, options.Zones));
-                }
-            }
-
-            // An existing group of the same name takes the results when merging; the first of equal names wins.
-            var groups = new Dictionary<string, ClashResultGroup>();
-            if (options.MergeIntoExistingGroups)
-            {
-                foreach (ClashResultGroup existing in test.Children.OfType<ClashResultGroup>())
-                {
-                    if (!groups.ContainsKey(existing.DisplayName))
-                        groups[existing.DisplayName] = existing;
-                }
-            }
-
-            // A new group is made for a name only when it is not merged and, unless single-clash
-            // groups are kept, holds at least two results; otherwise the result stays loose.
-            foreach (var name in names.Values.GroupBy(n => n).OrderBy(g => g.Key))
-            {
-                if (groups.ContainsKey(name.Key) || (!options.KeepSingleClashGroups && name.Count() < 2))
-                    continue;
-
                 // TestsAddCopy stores a copy, so the live group is the test's last child.
-                data.TestsAddCopy(test, new ClashResultGroup { DisplayName = name.Key });
-                groups[name.Key] = (ClashResultGroup)test.Children.Last();
+                data.TestsAddCopy(test, new ClashResultGroup { DisplayName = name });
+                groups[name] = (ClashResultGroup)test.Children.Last();
             }
 
             for (int i = test.Children.Count - 1; i >= 0; i--)
@@ -100,6 +93,28 @@
                     data.TestsMove(test, i, group, group.Children.Count);
                 }
             }
+            return summary;
+        }
+
+        /// <summary>
+        /// Works out what GroupClashes would do with the same options without changing the test.
+        /// Without KeepExistingGroups the results of every group count as loose and no group is merged into.
+        /// </summary>
+        public static GroupingSummary PreviewGrouping(ClashTest test, GroupingOptions options)
+        {
+            var summary = new GroupingSummary();
+            if (options.Mode == GroupingMode.None)
+                return summary;
+
+            // Ungrouping would release every grouped result and leave no group to merge into.
+            IEnumerable<SavedItem> items = options.KeepExistingGroups
+                ? test.Children
+                : test.Children.SelectMany(c => c is ClashResultGroup g ? g.Children : (IEnumerable<SavedItem>)new[] { c });
+            var merge = options.KeepExistingGroups
+                ? MergeTargets(test, options)
+                : new Dictionary<string, ClashResultGroup>();
+            Plan(NameResults(Application.ActiveDocument, items, options), merge.Keys, options, summary);
+            return summary;
         }
 
         /// <summary>
@@ -128,5 +143,55 @@
                 : intersection?.Level?.DisplayName;
             return string.IsNullOrEmpty(key) ? Undefined : key;
         }
+
+        // Names each New or Active result among the items by the chosen modes.
+        private static Dictionary<Guid, string> NameResults(Document document, IEnumerable<SavedItem> items, GroupingOptions options)
+        {
+            GroupNameOptions naming = options.Naming ?? new GroupNameOptions();
+            var names = new Dictionary<Guid, string>();
+            foreach (SavedItem child in items)
+            {
+                if (child is ClashResult result &&
+                    (result.Status == ClashResultStatus.New || result.Status == ClashResultStatus.Active))
+                {
+                    string first = Key(document, result, options.Mode, options.Zones);
+                    names[result.Guid] = options.SubMode == GroupingMode.None
+                        ? naming.Compose(string.Empty, first)
+                        : naming.Compose(first, Key(document, result, options.SubMode, options.Zones));
+                }
+            }
+            return names;
+        }
+
+        // An existing group of the same name takes the results when merging; the first of equal names wins.
+        private static Dictionary<string, ClashResultGroup> MergeTargets(ClashTest test, GroupingOptions options)
+        {
+            var groups = new Dictionary<string, ClashResultGroup>();
+            if (options.MergeIntoExistingGroups)
+            {
+                foreach (ClashResultGroup existing in test.Children.OfType<ClashResultGroup>())
+                {
+                    if (!groups.ContainsKey(existing.DisplayName))
+                        groups[existing.DisplayName] = existing;
+                }
+            }
+            return groups;
+        }
+
+        // A new group is made for a name only when it is not merged and, unless single-clash
+        // groups are kept, holds at least two results; otherwise the result stays loose.
+        private static void Plan(Dictionary<Guid, string> names, ICollection<string> mergeNames, GroupingOptions options, GroupingSummary summary)
+        {
+            foreach (var name in names.Values.GroupBy(n => n))
+            {
+                int count = name.Count();
+                if (mergeNames.Contains(name.Key))
+                    summary.MergedGroups[name.Key] = count;
+                else if (options.KeepSingleClashGroups || count >= 2)
+                    summary.CreatedGroups[name.Key] = count;
+                else
+                    summary.LooseResults += count;
+            }
+        }
     }
 }
